The combo display's slide-home transition at combo 9 only ever plays once per play session. After a combo breaks and a new chain climbs back to 9, the display jumps straight to the top-combo look with no transition. It should play again in every chain that reaches 9.

In CheckComb, reaching batterCount 9 sets isChangComb, which starts the slide home, and sets isShowTopComb so the trigger does not fire on every later frame while the count stays capped at 9. Nothing ever sets isShowTopComb back to false. SetBatter(false) resets batterCount to -1, and since no other code touches the flag, it probably stays true for the rest of the session. The first chain to reach 9 gets the transition. Every later chain skips it and switches to the combo-9 texture while the display sits in whatever slot it was already in.

The flag should be rearmed whenever the count is below 9. I want that check next to the trigger in CheckComb, as an else branch, rather than as a reset inside SetBatter. That keeps the flag's whole lifecycle in one place. batterCount only rises in steps of 1 up to 9 and only falls by jumping to -1, so "below 9" means the same as "this chain has not reached the top yet". Resetting inside SetBatter would also work, but it would spread the logic across two regions for no benefit. While a chain stays at 9, the count is held there by the cap, so the else branch never runs and the transition is not retriggered each frame. The existing doc comment on isChangComb says "first reaching combo 9", which becomes wrong, so I reword it. I also add a short description of isShowTopComb.

Example: a chain reaches 9, so isShowTopComb is true and the slide plays. The player then mistimes a press, and batterCount becomes -1. The player builds a new chain back to 9.
- Today, batterCount == 9 is met but isShowTopComb is still true, so isChangComb stays false and the display goes straight to the fever slot at slot-2 speed.
- After the change, the first CheckComb run at -1 clears isShowTopComb. On reaching 9 again, isChangComb is set, and the display takes the half-speed return step before heading back out.

A test should drive batterCount to 9, then to -1, then back to 9. It should assert that isChangComb becomes true on both climbs, and that it is not set again on consecutive frames while the count stays at 9.

@@ -117,9 +117,14 @@
 
     /// <summary>
     /// Set when the combo display must first slide home before going to a new slot. This happens on
-    /// entering fever or first reaching combo 9; CheckComb clears it once the display is near home.
+    /// entering fever or reaching combo 9 in each combo chain; CheckComb clears it once the display
+    /// is near home.
     /// </summary>
     public bool isChangComb = false;
+    /// <summary>
+    /// True once the current combo chain has triggered its combo-9 transition. CheckComb clears it
+    /// whenever batterCount is below 9, so a later chain can trigger the transition again.
+    /// </summary>
     public bool isShowTopComb = false;
 
 
@@ -378,12 +383,16 @@
             combMeshRender.material.mainTexture = combTexture[0];
         }
 
-        // Reaching combo 9 triggers the slide-home transition once; isShowTopComb stops it from
-        // being triggered again.
+        // Reaching combo 9 triggers the slide-home transition once per combo chain; isShowTopComb
+        // stops it from being triggered again until the combo drops below 9.
         if (batterCount == 9 && isShowTopComb == false)
         {
             isChangComb = true;
             isShowTopComb = true;
+        }
+        else if (batterCount < 9)
+        {
+            isShowTopComb = false;
         }
         if (batterCount >= 0)
         {
